The label-and-combo control has one fixed arrangement: the label takes all the spare width and the combo keeps its own. Widening the control on a form only stretches the label, so long entries stay cut off, and nothing in the designer can change that. Forms should be able to choose, from the custom settings in the property grid, between today's arrangement, a combo that takes the spare width, and a label above a full-width combo. With the label above, its text starts at the left and the control stays tall enough for both. Existing forms must look exactly as they do now.

The opening comment states the arrangement plainly: a two-column table in which the label takes the remaining width and the combo sits in the auto-sized column. That suits a column of short choices whose boxes line up on the right. It works against a combo with long entries, because every pixel a form author adds by widening the control goes to the label.

The wrapper offers no way out of this. IndexBased is the only setting under the custom category, and it only forwards a flag to the combo. The ComboBox property hands out the inner control, so code can set a width by hand, but a fixed width still does not follow the control when it is resized. The table panel is private, so callers cannot swap the two columns themselves.

The need is real in this program. The sort-field form fills one of these combos with column names from a table, and such names can easily be longer than a narrow box. The same probably holds for the combos that list applications.

I see three useful arrangements: the present one, one where the label takes only what its text needs and the combo gets the rest, and one where the label sits above and the combo spans the whole width. They exclude each other, so a single enumerated property fits better than two booleans, which would allow combinations with no meaning. I call it LayoutMode and put it in the same "_Custom Settings" category as IndexBased, so it turns up where form authors already look.

The obvious alternative is a forwarded combo width. It solves less: the author has to pick a number, and the spare width still lands on the label when the form grows. Exposing the table panel would be more flexible, but it would turn the inner construction into something callers depend on. Moving the combo into another panel for the stacked case is also possible, yet the existing table can express all three arrangements with its own rows and columns.

LabelStretches is the first enum value and therefore the initial value of the field. The setter returns early when nothing changes, as IndexBased does, so a form that never touches the property never reaches the new arranging code and keeps the table exactly as InitializeComponent builds it. The DefaultValue attribute keeps the designer from writing the default into forms that do not use the feature.

Changing the mode clears the column and row styles and builds them again while the panel's layout is suspended. Side by side, the two modes differ only in which column is percent-sized and which is auto-sized. Above, there is one full-width column, an auto-sized row for the label and a second row that takes the rest. The label stays in the first cell throughout and only the combo moves.

Take a control 300 pixels wide whose combo is 98 wide. Today the label column gets the other 202 and the combo stays at 98. If the label's text and margins need 69 pixels, ComboBoxStretches gives the combo 231, and LabelAbove gives it all 300. Widening the control to 400 today leaves the combo at 98, while the two new modes give 331 and 400.

Height matters once the two are stacked. With a label 13 pixels high, a combo 21 high and no vertical margins, the pair needs 34, so a control 22 high would cut the combo off. The setter therefore grows the control to the stacked height. That is not enough by itself, because a form may assign a size after the mode, so I also override SetBoundsCore and raise any smaller height while the label is above. A request for 22 becomes 34, and a request for 50 stays 50.

Callers can reach both inner controls and give them a larger font, which raises the stacked height later on. The constructor therefore listens to SizeChanged on the label and the combo, and the handler grows the control when it has become too short. This needs EventHandler and Math, hence the System import. The height is computed from the label's preferred height, so a label that wraps because the control is very narrow is not accounted for; that seems acceptable for a caption.

I do not shrink the control when the label goes back beside the combo. The extra height may by then be one the form author chose, and the control cannot tell the difference. Leaving LabelAbove only lifts the lower limit, and the form can set any height again.

Text alignment needs care. An alignment that suits a label beside the combo can look wrong above it, so entering LabelAbove remembers the current TextAlign and switches to TopLeft, and leaving it restores the remembered value. Switching between the two side-by-side modes does not touch the alignment, so a choice a form made through AssociatedLabel survives. The combo is anchored to the top only while stacked, which keeps it directly under the label when the control is taller than necessary.

Several comments have to follow. The opening one describes the fixed arrangement as the only one, and the ComboBox summary should warn that the combo's own width counts only in the default mode. The panel field deserves a note that the default arrangement is stated both in InitializeComponent and in the arranging code, and the AssociatedLabel summary should mention the alignment switch. IndexBased, EditControl and AssociatedLabel keep returning the same things, so existing bindings and casts go on working. How BComboBox draws itself when it is read-only still has to be checked in the stacked mode.

A test should pin down that a new instance reports LabelStretches and keeps its bounds; that widening the control widens the combo in the other two modes but not in the default one; that LabelAbove refuses a height below the stacked one; and that a custom TextAlign comes back after a round trip through LabelAbove. It should also set a larger label font while stacked and check that the combo still fits inside the control.

@@ -1,16 +1,37 @@
 /*
- * Pairs a BLabel with a drop-down-list BComboBox in a two-column table layout. The label takes the
- * remaining width and the combo sits in the auto-sized column. The designer links the two both
+ * Pairs a BLabel with a drop-down-list BComboBox in a table layout. By default the label takes the
+ * remaining width and the combo sits in the auto-sized column; LayoutMode can give the remaining
+ * width to the combo instead, or put the label above it. The designer links the two both
  * ways through AssociatedControl and AssociatedLabel. IndexBased passes through to the combo, and
  * ComboBox exposes the inner control for settings this wrapper does not forward. EditControl and
  * AssociatedLabel hand both controls to BBindableControlBase.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace LanbeLia.Controls.Common
 {
+    /// <summary>
+    /// The ways a BComboBoxWithLabel can arrange its label and its combo.
+    /// </summary>
+    public enum BComboBoxLayoutMode
+    {
+        /// <summary>
+        /// Label on the left taking the remaining width; the combo keeps its own width.
+        /// </summary>
+        LabelStretches,
+        /// <summary>
+        /// Label on the left, as wide as its text; the combo takes the remaining width.
+        /// </summary>
+        ComboBoxStretches,
+        /// <summary>
+        /// Label above the combo; the combo takes the full width.
+        /// </summary>
+        LabelAbove
+    }
+
     public class BComboBoxWithLabel : BBindableControlBase
     {
         #region -- [ Designer generated code ] --
@@ -112,6 +133,10 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// InitializeComponent sets up the LabelStretches arrangement. Keep it in step with
+        /// ArrangeLabelBeside, which rebuilds the same arrangement after a mode change.
+        /// </summary>
         private BTableLayoutPanel bTableLayoutPanel1;
         private BLabel bLabel1;
         /// <summary>
@@ -122,6 +147,17 @@
 
         #endregion
 
+        #region -- [ Fields ] --
+
+        private BComboBoxLayoutMode layoutMode = BComboBoxLayoutMode.LabelStretches;
+
+        /// <summary>
+        /// The label's alignment from before LabelAbove was entered, put back when it is left.
+        /// </summary>
+        private ContentAlignment besideTextAlign;
+
+        #endregion
+
         #region -- [ Properties ] --
 
         /// <summary>
@@ -141,8 +177,30 @@
         }
 
         /// <summary>
+        /// Chooses how the label and the combo share the control. LabelAbove makes the control
+        /// grow when it is too low for both; leaving that mode does not shrink it again.
+        /// </summary>
+        [CategoryAttribute("_Custom Settings")]
+        [DefaultValueAttribute(BComboBoxLayoutMode.LabelStretches)]
+        public BComboBoxLayoutMode LayoutMode
+        {
+            get { return layoutMode; }
+            set
+            {
+                if (layoutMode == value)
+                    return;
+
+                BComboBoxLayoutMode previousMode = layoutMode;
+                layoutMode = value;
+                ApplyLayoutMode(previousMode);
+                GrowToStackedHeight();
+            }
+        }
+
+        /// <summary>
         /// Gives callers direct access to the inner combo for anything the wrapper does not pass
-        /// through.
+        /// through. The combo's own width only counts while LayoutMode is LabelStretches; in the
+        /// other modes it follows the width of this control.
         /// </summary>
         public BComboBox ComboBox
         {
@@ -157,8 +215,103 @@
         public BComboBoxWithLabel()
         {
             InitializeComponent();
-        }
-
+
+            // Callers can change the fonts of the inner controls, which changes the height needed.
+            bLabel1.SizeChanged += new EventHandler(InnerControl_SizeChanged);
+            bComboBox1.SizeChanged += new EventHandler(InnerControl_SizeChanged);
+        }
+
+
+        #endregion
+
+        #region -- [ Layout ] --
+
+        /// <summary>
+        /// The height that the label and the combo need when they are stacked.
+        /// </summary>
+        private int StackedHeight
+        {
+            get
+            {
+                return bLabel1.PreferredHeight + bLabel1.Margin.Vertical
+                    + bComboBox1.Height + bComboBox1.Margin.Vertical;
+            }
+        }
+
+        private void ApplyLayoutMode(BComboBoxLayoutMode previousMode)
+        {
+            bTableLayoutPanel1.SuspendLayout();
+            try
+            {
+                bTableLayoutPanel1.ColumnStyles.Clear();
+                bTableLayoutPanel1.RowStyles.Clear();
+
+                if (layoutMode == BComboBoxLayoutMode.LabelAbove)
+                    ArrangeLabelAbove();
+                else
+                    ArrangeLabelBeside();
+
+                if (previousMode == BComboBoxLayoutMode.LabelAbove)
+                    bLabel1.TextAlign = besideTextAlign;
+            }
+            finally
+            {
+                bTableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        private void ArrangeLabelAbove()
+        {
+            bTableLayoutPanel1.ColumnCount = 1;
+            bTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            bTableLayoutPanel1.RowCount = 2;
+            bTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            bTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            bTableLayoutPanel1.SetCellPosition(bComboBox1, new TableLayoutPanelCellPosition(0, 1));
+
+            // Keeps the combo right under the label when the control is higher than needed.
+            bComboBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            besideTextAlign = bLabel1.TextAlign;
+            bLabel1.TextAlign = ContentAlignment.TopLeft;
+        }
+
+        private void ArrangeLabelBeside()
+        {
+            bool comboStretches = layoutMode == BComboBoxLayoutMode.ComboBoxStretches;
+            ColumnStyle stretched = new ColumnStyle(SizeType.Percent, 100F);
+            ColumnStyle autoSized = new ColumnStyle(SizeType.AutoSize);
+
+            bTableLayoutPanel1.ColumnCount = 2;
+            bTableLayoutPanel1.ColumnStyles.Add(comboStretches ? autoSized : stretched);
+            bTableLayoutPanel1.ColumnStyles.Add(comboStretches ? stretched : autoSized);
+            bTableLayoutPanel1.RowCount = 1;
+            bTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            bTableLayoutPanel1.SetCellPosition(bComboBox1, new TableLayoutPanelCellPosition(1, 0));
+            bComboBox1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        private void GrowToStackedHeight()
+        {
+            if (layoutMode == BComboBoxLayoutMode.LabelAbove && Height < StackedHeight)
+                Height = StackedHeight;
+        }
+
+        private void InnerControl_SizeChanged(object sender, EventArgs e)
+        {
+            GrowToStackedHeight();
+        }
+
+        /// <summary>
+        /// Keeps the control from being made too low for both controls while they are stacked.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (layoutMode == BComboBoxLayoutMode.LabelAbove)
+                height = Math.Max(height, StackedHeight);
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
 
         #endregion
 
@@ -169,6 +322,10 @@
             get { return bComboBox1; }
         }
     
+        /// <summary>
+        /// The inner label. Its TextAlign is switched to TopLeft on entering LabelAbove and put
+        /// back on leaving it.
+        /// </summary>
         public override BLabel AssociatedLabel
         {
             get { return bLabel1; }
